Every time a bypass operation is asked for its log description, its string form or its hash code, it walks the whole point list again and, for the two texts, builds the comma-separated text from scratch. Operations sit in a queue and are probably logged and compared repeatedly, so large bypass requests repeat the same work. That work should be done at most about once per operation, with the same texts and hash values as today. The points should also be fixed when the operation is created, so that changing the caller's list afterwards no longer alters it.

SessionLogDescription and ToString each call ToCommaString on _pointNumbers whenever they are read, and GetHashCode loops over every point on every call. None of the three keeps its result. For an operation with one or two points that hardly matters, but for a bypass of a few hundred points each log line allocates the full text again, and each hash lookup is linear in the number of points.

The service provider enqueues these operations at high priority, so an operation lives for a while and is handled by more than its creator. Whether the queue hashes or compares its entries still has to be checked, but a hash override that includes the points suggests that somebody does. The session log and any diagnostic output then probably ask for the text on top of that. All of these answers derive from the same points, so working them out again gains nothing.

What prevents me from simply remembering the results is the constructor: it keeps the caller's list by reference, and its comment says outright that later changes show up in the command, the log text and the hash. A remembered text over a live list could go stale and disagree with the command that is sent. So I take a copy of the list at construction. That is one linear pass per operation, cheaper than a single rendering of the text, and it makes the remembered values safe. It also removes an awkward trait, namely that the hash of an operation can move while the operation sits in a hashed collection.

The copy is the one thing a caller can notice. Take a list holding 1 and 2, passed in, with 3 added afterwards. Under the present lines the description, the string form and the hash all cover three points; under the new lines they cover 1 and 2, the points that were requested. Code that passes a list and then leaves it alone gets exactly what it gets now. I still want to check that the service provider does not keep filling its list after enqueuing, though that would be an odd thing to rely on.

The alternative is to compute both values eagerly in the constructor and store them in readonly fields. I prefer doing it on first use: an operation that is never logged pays nothing for the text, and base.GetHashCode() is not called while the object is still being constructed. The two texts differ only in their prefix, so I share the rendered point text between them and leave the Fmt calls in place instead of storing two complete strings.

The hash arithmetic must not change. Suppose the base hash were 10: points 1, 2 fold to 3971 and then to 1576485, while 2, 1 fold to 3968 and then to 1575297. The new lines run the same loop from the same start and reach the same numbers; a second call merely returns the stored one. Zero serves as the marker for not yet calculated, so points whose hash really is zero are folded again on each call, which is correct and no slower than today.

Threads deserve a thought, since a queued operation is probably created on one thread and run on another. Reference and int writes are atomic, and both values come from the private copy, so two threads arriving together at worst do the same work twice and store equal results. In GetHashCode I work through a local variable, so that the method never returns a marker value from a second read of the field. No lock is needed. This does assume that nothing handed the private list modifies it, which is worth a quick check in the firmware driver.

A test should pin down that repeated reads of the description, ToString and GetHashCode give equal results, that 1, 2 and 2, 1 still normally hash differently, and that adding to the source list after construction changes none of the three. Reading each value both before and after that addition covers the first computation as well as the remembered one.

@@ -23,6 +23,16 @@
     private readonly List<int> _pointNumbers;
 
     /// <summary>
+    /// The point numbers as comma separated text, built on first use
+    /// </summary>
+    private string _pointText;
+
+    /// <summary>
+    /// The hash code, calculated on first use. Zero means that it is not calculated yet.
+    /// </summary>
+    private int _hashCode;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="connection">The connection that was opened by the ConnectToPanelOperation
@@ -41,9 +51,9 @@
       {
         throw new ArgumentException("BypassPointsOperation must receive at least one point.");
       }
-      // The caller's list is kept by reference, not copied; changing it afterwards changes the
-      // command, the log text and the hash.
-      _pointNumbers = pointNumbers;
+      // The caller's list is copied, so the points are fixed from here on. The point text and
+      // the hash code are kept after their first use and rely on this.
+      _pointNumbers = new List<int>(pointNumbers);
     }
 
     /// <summary>
@@ -68,7 +78,16 @@
     /// </summary>
     public override string SessionLogDescription
     {
-      get { return SsiExtensionMethods.Fmt("Bypass points {0}", _pointNumbers.ToCommaString()); }
+      get { return SsiExtensionMethods.Fmt("Bypass points {0}", PointText); }
+    }
+
+    /// <summary>
+    /// The point numbers as text, shared by the log description and ToString(). Two threads
+    /// that get here together at worst build the same text twice.
+    /// </summary>
+    private string PointText
+    {
+      get { return _pointText ?? (_pointText = _pointNumbers.ToCommaString()); }
     }
 
     /// <summary>
@@ -92,13 +111,20 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // Starts from the hash of the operation type name. Each point is folded in with
-      // multiply-by-397 and XOR, so order matters: points 1,2 and 2,1 normally give different
-      // hashes. Overflow wraps, since C# arithmetic is unchecked by default.
-      int hashCode = base.GetHashCode();
-      foreach (int point in _pointNumbers)
+      // The field is read once into a local, so a concurrent first call cannot make this
+      // return the zero marker. A hash that really is zero is just calculated again.
+      int hashCode = _hashCode;
+      if (hashCode == 0)
       {
-        hashCode = (hashCode * 397) ^ point.GetHashCode();
+        // Starts from the hash of the operation type name. Each point is folded in with
+        // multiply-by-397 and XOR, so order matters: points 1,2 and 2,1 normally give different
+        // hashes. Overflow wraps, since C# arithmetic is unchecked by default.
+        hashCode = base.GetHashCode();
+        foreach (int point in _pointNumbers)
+        {
+          hashCode = (hashCode * 397) ^ point.GetHashCode();
+        }
+        _hashCode = hashCode;
       }
       return hashCode;
     }
@@ -108,7 +134,7 @@
     /// </summary>
     public override string ToString()
     {
-      return SsiExtensionMethods.Fmt("{0} {1}", OperationTypeName, _pointNumbers.ToCommaString());
+      return SsiExtensionMethods.Fmt("{0} {1}", OperationTypeName, PointText);
     }
   }
 }
